Static events keep calling components that were destroyed without unsubscribing. After a scene reload or a level restart, a destroyed component can still sit in an event's listener list. Raising that event calls into it, and it will likely throw a MissingReferenceException. That exception stops every listener subscribed after it and escapes into the code that raised the event.

Raising an event should skip listeners whose Unity object has been destroyed and drop them from the event so they are not held any longer. Live listeners should still be called in subscription order, and other behaviour should stay the same.

Every RaiseOn method uses the same pattern. It tests the static event for null and then invokes it, which runs every delegate in the invocation list in subscription order. The header comment says what follows from that. Because the events are static, a subscriber "stays referenced and keeps being called until it unsubscribes", and an exception in one listener stops the rest and escapes to the caller. In a Unity game these two facts combine badly. The usual subscribers are MonoBehaviours that hook up in Awake or Start. Any of them that forgets to unhook in OnDestroy survives as a dead entry in a static list that outlives the scene.

Suppose a HUD component subscribes to onMoneyUpdated and never unsubscribes. A level restart destroys it, and its replacement subscribes again. The invocation list now holds the destroyed HUD first and the new one second. When DataManager calls RaiseOnMoneyUpdated with levelMoney, the event is not null, so the old handler runs. As soon as it touches its own transform or a serialized field, Unity will most likely throw a MissingReferenceException. The new HUD is never updated, and the exception surfaces inside DataManager. The same thing can happen to onHealthZero, raised from Health, or to onEnemyDestroy, raised from Enemy. That would break gameplay code that has nothing to do with the stale listener.

The hub cannot force every subscriber to clean up, but it can recognise a destroyed one. A delegate made from an instance method of a component has that component as its Target. Unity overloads equality on UnityEngine.Object, so a destroyed object compares equal to null even though the reference itself is not null. That is exactly the test I need. If a listener's Target is a UnityEngine.Object, its reference is not null, and it still compares equal to null, the listener belongs to a destroyed object.

I will add one private generic helper, DropDestroyedListeners, that takes the event by reference. Inside the declaring class a field-like event can be used like its backing field, so ref onGameOver is legal. The helper walks GetInvocationList, removes each dead delegate with Delegate.Remove, writes the result back into the event and returns it. Each RaiseOn method then calls the helper in place of its bare null test and invokes the event only if something is left. Each method stays a single line, and the null guard still sits exactly where the header comment says it does.

The helper removes dead listeners instead of just skipping them for a reason. If they were only skipped, the static event would keep the destroyed components reachable forever, and the list would grow with every reload. Removing them lets the garbage collector reclaim the managed wrapper and keeps later raises cheap.

I considered the other obvious fix that the header suggests: wrapping each listener call in a try/catch so one failure cannot stop the rest. That would hide real bugs in live listeners and silently change the documented rule that an exception escapes to the caller. It also leaves the destroyed objects in memory. Switching every event to explicit add and remove accessors would let the hub manage subscriptions, but that rewrites all the declarations for no extra gain. Pruning at raise time covers the actual failure with one helper and keeps every public signature unchanged.

Several kinds of listener must not be affected. A static method has a null Target, so the as-cast yields null, the ReferenceEquals test fails, and the listener is kept. A plain C# object is not a UnityEngine.Object, so the cast also yields null and the listener is kept. A live component compares unequal to null and is kept. If the event has no subscribers, handler as Delegate is null and the helper returns the event unchanged, which is null. Nothing is invoked, as today. If a destroyed component subscribed twice, GetInvocationList lists it twice, and each Delegate.Remove takes out one occurrence, so both go. If every listener is dead, Delegate.Remove ends at null, the event becomes null and the raise does nothing.

There is one limitation to state plainly. A lambda that captures a local variable or parameter has a compiler-generated closure as its Target, not the component, so the helper cannot recognise it as dead. Such subscribers still need to unsubscribe themselves, and the header comment should not promise more than the code does. Timing also matters. Unity's Destroy takes effect at the end of the frame, so a component destroyed by an earlier listener during the same raise is normally still alive when its turn comes. Only DestroyImmediate could produce a listener that dies mid-raise, and that one is caught on the next raise.

Call order among the remaining listeners is unchanged, because Delegate.Remove keeps the relative order of the rest. An exception thrown by a live listener still stops the later ones and reaches the caller, as the header says. All the call sites keep compiling because no RaiseOn signature changes: RaiseOnStarUpdated, RaiseOnInRange with a possibly null Enemy, and RaiseOnGameQuit with no arguments.

There is a cost. GetInvocationList allocates an array on every raise that has subscribers, and onHealthDamage and onInRange probably fire often. The arrays are small and short-lived. I accept that in exchange for not throwing out of Health or Weapon, and it could be revisited if profiling ever shows it.

The header comment has to change. Its claim that a subscriber keeps being called until it unsubscribes is false for destroyed components once this lands. The class summary should also say that only listeners whose targets still exist are called. The note on RaiseOnHealthZero says nothing here checks the id against a live object. That remains true, because the helper looks at listeners, not at arguments.

A test should subscribe a component's method, destroy it with DestroyImmediate, raise the event, and assert that the handler did not run. A static listener subscribed alongside it should still run. The event should then hold only the static listener, and with nothing subscribed it should be null. The test should also check that two live listeners are still called in subscription order and that an exception from a live one still propagates.

@@ -4,14 +4,17 @@
  * which takes the same arguments in the same order. A C# event with no subscribers is null, so the
  * check in each method is what stops raising an unheard event from throwing. Listeners run in the
  * order they subscribed, and an exception in one stops the rest and escapes to the caller. Because
- * the events are static, an object that subscribes stays referenced and keeps being called until
- * it unsubscribes.
+ * the events are static, an object that subscribes stays referenced until it unsubscribes. Before
+ * each raise, listeners whose target is a destroyed Unity object are dropped from that event, so a
+ * component destroyed without unsubscribing is not called again; any other subscriber keeps being
+ * called until it unsubscribes.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Game-wide events. Each RaiseOn... method calls the listeners of its event, if there are any.
+/// Game-wide events. Each RaiseOn... method calls the listeners of its event whose targets still
+/// exist, if there are any.
 /// </summary>
 public static class GameEvents {
 	public static event Action<bool> onGameOver;
@@ -60,102 +63,102 @@
 	public static event Action onGameQuit;
 
 	public static void RaiseOnGameOver (bool isWon) {
-		if (onGameOver != null) onGameOver (isWon);
+		if (DropDestroyedListeners (ref onGameOver) != null) onGameOver (isWon);
 	}
 
 	public static void RaiseOnBlastEnemy (Transform transformInstance, AlienName alienName) {
-		if (onBlastEnemy != null) onBlastEnemy (transformInstance, alienName);
+		if (DropDestroyedListeners (ref onBlastEnemy) != null) onBlastEnemy (transformInstance, alienName);
 	}
 
 	public static void RaiseOnUIWeaponSelected (WeaponType weaponType, int weaponPrice, bool isTouchFromMain) {
-		if (onUIWeaponSelected != null) onUIWeaponSelected (weaponType, weaponPrice, isTouchFromMain);
+		if (DropDestroyedListeners (ref onUIWeaponSelected) != null) onUIWeaponSelected (weaponType, weaponPrice, isTouchFromMain);
 	}
 
 	public static void RaiseOnGameSpeedChange (GameSpeed gameSpeed) {
-		if (onGameSpeedChange != null) onGameSpeedChange (gameSpeed);
+		if (DropDestroyedListeners (ref onGameSpeedChange) != null) onGameSpeedChange (gameSpeed);
 	}
 
 	public static void RaiseOnEnemyReachTarget () {
-		if (onEnemyReachTarget != null) onEnemyReachTarget ();
+		if (DropDestroyedListeners (ref onEnemyReachTarget) != null) onEnemyReachTarget ();
 	}
 
 	public static void RaiseOnEnemyDestroy (Transform enemy, AlienName alienName) {
-		if (onEnemyDestroy != null) onEnemyDestroy (enemy, alienName);
+		if (DropDestroyedListeners (ref onEnemyDestroy) != null) onEnemyDestroy (enemy, alienName);
 	}
 
 	public static void RaiseOnWeaponTransist (Transaction transactionStatus, float transactionAmount, Weapon weapon) {
-		if (onWeaponTransist != null) onWeaponTransist (transactionStatus, transactionAmount, weapon);
+		if (DropDestroyedListeners (ref onWeaponTransist) != null) onWeaponTransist (transactionStatus, transactionAmount, weapon);
 	}
 
 	public static void RaiseOnWaveDefeted (int defetedWave) {
-		if (onWaveDefeted != null) onWaveDefeted (defetedWave);
+		if (DropDestroyedListeners (ref onWaveDefeted) != null) onWaveDefeted (defetedWave);
 	}
 
 	public static void RaiseOnGamePause (bool isPause) {
-		if (onGamePause != null) onGamePause (isPause);
+		if (DropDestroyedListeners (ref onGamePause) != null) onGamePause (isPause);
 	}
 
 	public static void RaiseOnPowerActivate (Power.SpecialPowerTypes powerType) {
-		if (onPowerActivate != null) onPowerActivate (powerType);
+		if (DropDestroyedListeners (ref onPowerActivate) != null) onPowerActivate (powerType);
 	}
 
 	public static void RaiseOnPowerDeactivate (Power.SpecialPowerTypes powerType) {
-		if (onPowerDeactivate != null) onPowerDeactivate (powerType);
+		if (DropDestroyedListeners (ref onPowerDeactivate) != null) onPowerDeactivate (powerType);
 	}
 
 	public static void RaiseOnLevelSelected (int levelNo) {
-		if (onLevelSelected != null) onLevelSelected (levelNo);
+		if (DropDestroyedListeners (ref onLevelSelected) != null) onLevelSelected (levelNo);
 	}
 
 	public static void RaiseOnWaveStateChange (bool isWaveStart) {
-		if (onWaveStateChange != null) onWaveStateChange (isWaveStart);
+		if (DropDestroyedListeners (ref onWaveStateChange) != null) onWaveStateChange (isWaveStart);
 	}
 
 	public static void RaiseOnNewWaveLaunch (int newWaveNo) {
-		if (onNewWaveLaunch != null) onNewWaveLaunch (newWaveNo);
+		if (DropDestroyedListeners (ref onNewWaveLaunch) != null) onNewWaveLaunch (newWaveNo);
 	}
 
 	public static void RaiseOnLevelHealthChange (int newHealth) {
-		if (onLevelHealthChange != null) onLevelHealthChange (newHealth);
+		if (DropDestroyedListeners (ref onLevelHealthChange) != null) onLevelHealthChange (newHealth);
 	}
 
 	public static void RaiseOnMoneyUpdated (float updatedMoney) {
-		if (onMoneyUpdated != null) onMoneyUpdated (updatedMoney);
+		if (DropDestroyedListeners (ref onMoneyUpdated) != null) onMoneyUpdated (updatedMoney);
 	}
 
 	public static void RaiseOnStarUpdated (int updatedStar) {
-		if (onStarUpdated != null) onStarUpdated (updatedStar);
+		if (DropDestroyedListeners (ref onStarUpdated) != null) onStarUpdated (updatedStar);
 	}
 
 	public static void RaiseOnRealWeaponTouch (bool isTouch, Transform weapon) {
-		if (onRealWeaponTouch != null) onRealWeaponTouch (isTouch, weapon);
+		if (DropDestroyedListeners (ref onRealWeaponTouch) != null) onRealWeaponTouch (isTouch, weapon);
 	}
 
 	public static void RaiseOnWeaponDestroy (Weapon weapon) {
-		if (onWeaponDestroy != null) onWeaponDestroy (weapon);
+		if (DropDestroyedListeners (ref onWeaponDestroy) != null) onWeaponDestroy (weapon);
 	}
 
 	public static void RaiseOnHealthDamage (GameActor whichActor, Transform trans) {
-		if (onHealthDamage != null) onHealthDamage (whichActor, trans);
+		if (DropDestroyedListeners (ref onHealthDamage) != null) onHealthDamage (whichActor, trans);
 	}
 
 	/// <summary>
 	/// The id is forwarded as given, and nothing here checks it against a live object.
 	/// </summary>
 	public static void RaiseOnHealthZero (GameActor actor, int transformInstanceId) {
-		if (onHealthZero != null) onHealthZero (actor, transformInstanceId);
+		if (DropDestroyedListeners (ref onHealthZero) != null) onHealthZero (actor, transformInstanceId);
 	}
 
 	public static void RaiseOnInRange (Weapon weapon, Enemy enemy) {
-		if (onInRange != null) onInRange (weapon, enemy);
+		if (DropDestroyedListeners (ref onInRange) != null) onInRange (weapon, enemy);
 	}
 
 	public static void RaiseOnOutOfRange (Weapon weapon, Enemy enemy) {
-		if (onOutOfRange != null) onOutOfRange (weapon, enemy);
+		if (DropDestroyedListeners (ref onOutOfRange) != null) onOutOfRange (weapon, enemy);
 	}
 
 	public static void RaiseOnPowerupViewActive (bool isActive) {
-		if (onPowerupViewActive != null) onPowerupViewActive (isActive);
+		if (DropDestroyedListeners (ref onPowerupViewActive) != null) onPowerupViewActive (isActive);
 	}
 
 	/// <summary>
@@ -163,6 +166,23 @@
 	/// happened.
 	/// </summary>
 	public static void RaiseOnGameQuit () {
-		if (onGameQuit != null) onGameQuit ();
+		if (DropDestroyedListeners (ref onGameQuit) != null) onGameQuit ();
+	}
+
+	/// <summary>
+	/// Removes from the given event every listener whose target is a Unity object that has been
+	/// destroyed, and returns what is left, which is null when no listener remains.
+	/// </summary>
+	static T DropDestroyedListeners<T> (ref T handler) where T : class {
+		Delegate remaining = handler as Delegate;
+		if (remaining == null) return handler;
+		foreach (Delegate listener in remaining.GetInvocationList ()) {
+			UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+			if (!object.ReferenceEquals (owner, null) && owner == null) {
+				remaining = Delegate.Remove (remaining, listener);
+			}
+		}
+		handler = remaining as T;
+		return handler;
 	}
 }
